With the organization base language selected, column titles and descriptions come from whichever localized label is first in the attribute's list. In an organization with several languages, that label may not be the base language, so imported texts can end up in the wrong one. With the user's language selected, a missing label leaves the text empty even when a base-language label exists. Let the caller optionally state the base language code: prefer labels in that language for the first setting, and fall back to them for the second. Callers that state nothing must get today's results.

The label handling for non-entity parents has two settings. For the user's language it reads UserLocalizedLabel from the attribute's Description and DisplayName. For the organization's base language it reads element zero of LocalizedLabels. The comment inside that second branch admits that the first localized label is merely taken to be the base-language text, and nothing in the branch checks it.

Each LocalizedLabel in the SDK carries a LanguageCode next to its text, so the information needed to choose correctly is already in the metadata. What is missing is the other half: the wrapper says which setting applies, but it has no way to say which language the organization's base language is. Position in the list is therefore the only thing the present code can go by, and I see no reason in these lines to trust that order.

Take a DisplayName whose LocalizedLabels hold 1031 with "Kunde" and then 1033 with "Customer", in an organization whose base language is 1033. Under the base-language setting, the present lines take element zero and set Title to "Kunde". With the code 1033 supplied, the new lines look for the label with that code and set Title to "Customer". With no code supplied they still take element zero, so Title remains "Kunde" exactly as now.

The user-language setting has a related gap. If UserLocalizedLabel is null, the null-conditional chain yields null and the column gets no title, even when LocalizedLabels contains a perfectly good 1033 entry with "Customer". Once the wrapper knows the base language, falling back to it is a natural use of the same value: with 1033 supplied, Title becomes "Customer" instead of null. A user label that has text always wins, whatever the base language says.

I add the base language as a nullable int on the wrapper, called BaseLanguageCode. The wrapper already carries LanguageSetting, so the code belongs beside it, and the constructor signature does not have to move. Nullable matters here: an unset property has to mean "unknown", and a plain int would default to zero, which would look like a real code that happens never to match. Code that fills the wrapper probably does so by setting properties, so an extra optional one should not disturb it.

I considered guessing the base language from the labels themselves, for example by treating the most common code as the base. That only replaces one assumption with another, and it could give different answers for different columns of the same table. Another route would be a further value on the language setting enum, but that type is defined elsewhere, and the setting itself is not what is lacking. The organization knows its base language, so the caller should simply pass it on.

The two fallbacks are deliberately different. Under the base-language setting, when no label carries the stated code, I still use the first label, because that is the text a column gets today and supplying the code should not make it disappear. Under the user-language setting I accept only an exact match on the base code. Taking the first label there would put text in an arbitrary third language where the result is currently empty, which is harder to spot than a gap.

Empty texts need a decision too. For the user's language I treat an empty string like a missing label, since neither gives the reader anything, and if the base label is missing or its text is null, the user's value is returned as it was. For the base-language setting, a label that matches the code is used even when its text is empty. The organization has an entry for that language, and replacing it with some other language would bring back the very mixture this is meant to avoid.

Description and Title need the same rules, so I put the selection into small private static helpers instead of repeating longer chains four times. One helper finds the label for a language code and returns null when no code is given, and the other two build their fallbacks on it. The helpers keep the tolerance of the current chains: a null Label, a null LocalizedLabels collection, an empty collection or a null entry in it all lead to a null text and not to an exception. I keep the existing if and else-if in Initialize, so a setting that matches neither value still leaves both properties unassigned.

Entity parents are not affected. That branch copies the wrapper's own Description and, as its comment says, never reads data.Column, so there are no localized labels to choose between. I extend that comment to say the language members have no effect there, because someone setting BaseLanguageCode could otherwise expect it to apply everywhere. The file header and the wrapper's summary also get a sentence on how the label language is chosen.

The feature does nothing until whoever builds the wrapper supplies the code. Where that value comes from still has to be checked; the organization's own settings are probably the right source, read once per import and not once per column. Until that happens every result is the same as now. Once it is supplied, some previously imported titles and descriptions will probably show up as changed on the next synchronization, which is the desired correction but worth knowing about.

Tests should build an AttributeMetadata with labels for 1031 and 1033 in that order and pin down the base-language setting three ways: code 1033 gives the second text, no code gives the first, and an unlisted code such as 1036 also gives the first. For the user's language they should cover a present label winning over the base, a null label falling back to 1033, and a null label with an unlisted code staying null. Checking Description and Title together in each case guards against one of them being wired to the wrong source.

@@ -4,6 +4,9 @@
  * Otherwise name, type, position, labels and a constraint code come from the AttributeMetadata,
  * and table, dataset and procedure parents then override some of them. Database, table external id
  * and default value are set in both branches, and the base Initialize runs last.
+ *
+ * The label language follows the wrapper's LanguageSetting. An optional BaseLanguageCode tells
+ * which localized label belongs to the organization base language.
  */
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Shared.Enums;
@@ -32,7 +35,8 @@
             DefaultValue = data.DefaultValue;
 
             // This branch never reads data.Column; every value comes from the wrapper's own
-            // properties, and Title is not assigned.
+            // properties, and Title is not assigned. LanguageSetting and BaseLanguageCode have no
+            // effect here.
             if (data.ParentObjectType == SharedObjectTypeEnum.ObjectType.Entity)
             {
                 TableName = data.ParentName;
@@ -61,15 +65,13 @@
                 // Descriptions
                 if (data.LanguageSetting == LanguageType.LanguageTypeEnum.UserLocalizedLangauage)
                 {
-                    Description = data.Column.Description?.UserLocalizedLabel?.Label;
-                    Title = data.Column.DisplayName?.UserLocalizedLabel?.Label;
+                    Description = GetUserLanguageText(data.Column.Description, data.BaseLanguageCode);
+                    Title = GetUserLanguageText(data.Column.DisplayName, data.BaseLanguageCode);
                 }
                 else if (data.LanguageSetting == LanguageType.LanguageTypeEnum.OrganizationBaseLanguage)
                 {
-                    // The first localized label is taken as the base-language text;
-                    // ElementAtOrDefault(0) returns null when the label list is empty.
-                    Description = data.Column.Description?.LocalizedLabels?.ElementAtOrDefault(0)?.Label;
-                    Title = data.Column.DisplayName?.LocalizedLabels?.ElementAtOrDefault(0)?.Label;
+                    Description = GetBaseLanguageText(data.Column.Description, data.BaseLanguageCode);
+                    Title = GetBaseLanguageText(data.Column.DisplayName, data.BaseLanguageCode);
                 }
 
                 string constraintType = null;
@@ -101,13 +103,55 @@
 
             base.Initialize();
         }
+
+        /// <summary>
+        /// Returns the text in the user's language. When it is missing or empty and the base
+        /// language is known, the text in exactly that language is used instead.
+        /// </summary>
+        private static string GetUserLanguageText(Label label, int? baseLanguageCode)
+        {
+            string userText = label?.UserLocalizedLabel?.Label;
+            if (!string.IsNullOrEmpty(userText))
+            {
+                return userText;
+            }
+
+            return FindLocalizedLabel(label, baseLanguageCode)?.Label ?? userText;
+        }
+
+        /// <summary>
+        /// Returns the text in the organization base language. When the base language is unknown or
+        /// has no label, the first localized label is taken as the base-language text.
+        /// </summary>
+        private static string GetBaseLanguageText(Label label, int? baseLanguageCode)
+        {
+            // ElementAtOrDefault(0) returns null when the label list is empty.
+            LocalizedLabel baseLabel = FindLocalizedLabel(label, baseLanguageCode)
+                ?? label?.LocalizedLabels?.ElementAtOrDefault(0);
+
+            return baseLabel?.Label;
+        }
+
+        /// <summary>
+        /// Returns the label with the given language code, or null when the code is not set or no
+        /// label carries it.
+        /// </summary>
+        private static LocalizedLabel FindLocalizedLabel(Label label, int? languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+
+            return label?.LocalizedLabels?.FirstOrDefault(x => x?.LanguageCode == languageCode);
+        }
     }
 
 
     /// <summary>
     /// Carries attribute metadata together with its parent context. Which members are read depends
     /// on ParentObjectType: entity parents use the flat properties, and other parents mainly use
-    /// Column.
+    /// Column, with LanguageSetting and BaseLanguageCode choosing the language of its labels.
     /// </summary>
     public class DataverseColumnWrapper
     {
@@ -119,6 +163,14 @@
         public SharedObjectSubtypeEnum.ObjectSubtype ColumnSubtype { get; set; }
         public SharedObjectTypeEnum.ObjectType ParentObjectType { get; set; }
         public LanguageType.LanguageTypeEnum LanguageSetting { get; set; }
+
+        /// <summary>
+        /// Language code of the organization base language, for example 1033. Optional: when null,
+        /// the first localized label counts as the base-language one, and a missing label in the
+        /// user's language is not replaced.
+        /// </summary>
+        public int? BaseLanguageCode { get; set; }
+
         public string Name { get; set; }
         public string Description { get; set; }
         public string DataType { get; set; }
